The pointer tooltip is placed so that one of its edges sits exactly on the pointer. The cursor graphic then covers the corner of the box and its first characters. There should be an adjustable gap between the pointer and the box. A gap of zero should keep today's placement.

UpdatePos picks a direction on each axis. `left` is -1 when the pointer is at or right of the screen's horizontal middle, otherwise 1. `up` is -1 when the pointer is above the vertical middle, otherwise 1. The box centre is then moved by half of `boxSize` in that direction, scaled by `screenAgainstBaseRatio`. As the comment says, the result is that an edge of the box meets the pointer. The cursor sprite is drawn on top of that edge, so it hides part of the tooltip. There is no setting to push the box away. The same happens in gamepad mode, where `pointerPos` is the selected object's position.

The smallest fitting change is a serialized `Vector2` gap in canvas units, added to the half-size before scaling. It sits next to `lineCharLimit` as another inspector setting. Because it is added before the multiplication by `screenAgainstBaseRatio`, it scales with the screen exactly like the box size, so the gap looks the same at any resolution. A separate x and y value lets the horizontal and vertical distance be tuned on their own. Applying the gap after scaling, in screen pixels, would be inconsistent with how the box size is already treated.

The gap follows the `left` and `up` signs, so it always pushes the box away from the pointer toward the screen centre. The quadrant flip logic stays as it is. A negative gap would pull the box over the pointer. That is allowed but probably not useful. The default is `Vector2.zero`, so existing scenes and prefabs keep their current placement until someone sets a value. The comment above the position calculation has to say that the edge now sits the gap away from the pointer instead of meeting it.

Example: the box is 200 by 100, the ratio is 1 and the pointer is at (100, 100) in the lower left. Then `left` and `up` are both 1. Today the centre lands at (200, 150). With a gap of (12, 8) it lands at (212, 158). At a 2160-high screen the ratio is 2, and the same gap becomes 24 and 16 pixels. A test should pin down that a zero gap gives the unchanged position in all four quadrants, and that the gap's sign follows `left` and `up`.

@@ -20,6 +20,12 @@
         /// word past it.
         /// </summary>
         [SerializeField] private int lineCharLimit = 50;
+        /// <summary>
+        /// Distance in canvas units between the pointer and the nearest box edge, so the cursor
+        /// does not cover the corner of the box. Scaled by the same ratio as the box size; zero
+        /// keeps the edge of the box on the pointer.
+        /// </summary>
+        [SerializeField] private Vector2 pointerGap = Vector2.zero;
         
         /// <summary>
         /// Stays 1 until Start runs, and later screen height changes are not picked up.
@@ -131,11 +137,14 @@
             int left = pointerPos.x >= Screen.width/2f ? -1 : 1;
             int up = pointerPos.y > Screen.height/2f ? -1 : 1;
             
-            // Half the box size in canvas units, scaled by the cached height ratio against a 1080
-            // base, so an edge of the box meets the pointer.
+            // Half the box size plus pointerGap in canvas units, scaled by the cached height ratio
+            // against a 1080 base, so an edge of the box sits pointerGap away from the pointer.
+            Vector2 offset = new(
+                boxSize.x / 2f + pointerGap.x,
+                boxSize.y / 2f + pointerGap.y);
             box.position = new(
-                pointerPos.x + left * boxSize.x / 2f * screenAgainstBaseRatio, 
-                pointerPos.y + up * boxSize.y / 2f * screenAgainstBaseRatio);
+                pointerPos.x + left * offset.x * screenAgainstBaseRatio, 
+                pointerPos.y + up * offset.y * screenAgainstBaseRatio);
         }
     }
 }
